The JobPrivateKey property carries its documentation twice, once on private storage and once on the public member, although reading and writing it involve no logic. Simplify it so that the description lives in one place and cannot drift, while the property's type, serialized element name and required marking stay as they are.

JobPrivateKey is a full property over JobPrivateKeyField, yet its accessors do nothing: the getter returns the field and the setter assigns the incoming value. There is no conversion, no companion flag and no check in either one. The field also has its own summary, which repeats the text about where the job info is pulled from and the same attribute list of keychangeable, required-on-modify, non-creatable and non-modifiable. That copy is the untidier one, with doubled slashes inside the comment, and anyone correcting the description has to remember both.

An automatic property says exactly what this code does, so I make JobPrivateKey one and let the explicit field go together with its summary. The other route is to keep the field and only trim its comment, but that leaves a dozen lines of accessor code that a reader has to check for hidden behaviour before finding none. A handwritten field earns its place when a setter does some work, and this setter does not. The public summary already holds everything the private one says, so no information is lost. The remark about each result having to identify its job is still useful, so it moves to sit directly under the Required attribute that it explains.

Behaviour is the same for callers. If a key object K is assigned, the present getter hands back the same reference K, and the automatic property does too. If null is assigned, both accept it and return null, because Required is only an attribute here and the setter never enforces it. The XmlElementAttribute with job-private-key and the Required attribute both stay on the public property, so the element name and the validation marking do not move.

The one thing to check is whether anything looks up JobPrivateKeyField by name through reflection. That is unlikely for a private field, since XML serialization works on public members. A test should round-trip an instance with a key set and confirm that the job-private-key element is written and read back, and that Required is still found on the property.

@@ -78,13 +78,6 @@
         }
 
         /// <summary>
-        /// /// Job private key for where job info to be pulled from Memory or
-        /// RDB Attributes:
-        /// /// keychangeable, required-on-modify, non-creatable, non-modifiable
-        /// /// </summary>
-        private JobPrivateKey JobPrivateKeyField;
-
-        /// <summary>
         /// Job private key for where job info to be pulled from Memory or RDB
         ///
         /// Attributes: keychangeable, required-on-modify, non-creatable,
@@ -92,17 +85,7 @@
         /// </summary>
         [XmlElementAttribute("job-private-key")]
         [Required]
-        public JobPrivateKey JobPrivateKey
-        {
-            // Required: each result must identify the job through its JobPrivateKey.
-            get
-            {
-                return this.JobPrivateKeyField;
-            }
-            set
-            {
-                this.JobPrivateKeyField = value;
-            }
-        }
+        // Required: each result must identify the job through its JobPrivateKey.
+        public JobPrivateKey JobPrivateKey { get; set; }
     }
 }
